The special-character replacements function always answers with every known pair, whatever the caller passes. A client that only wants the replacements relevant to one piece of text has to fetch the whole list and search it itself. Let a caller optionally send a string argument of the form text=..., and answer with only the pairs that have either side occurring in that text, compared exactly. Code that calls the class directly should be able to ask for the same. Without the option the answer must stay as it is, and unrelated arguments must still be ignored.

Today customFunction calls getSpecialCharacters with nothing, and its comment says outright that bHTML, t and args are not read. The loop then adds one element for every entry in the array it walks. There is no way to ask a narrower question, so a client holding one short string gets the same list as a client that wants the whole table.

The useful narrowing is by text. A client of this function most likely has a string to convert, in one direction or the other, and wants to know which replacements concern it. Filtering by index would expect the client to know the table's order, and filtering by a single character would need one call per character. A text answers the real question in one request.

The natural carrier is args, since customFunction already receives it. I don't want to treat the first argument as the text just because it is there, because passing anything at all is harmless today and must remain so. A string has to start with text= to count. A caller who already sends a string with exactly that start would see a different answer, which I accept as the cost of having an option at all; everything else, including arguments that are not strings, is skipped. A null args array is harmless today too, so the lookup has to tolerate it.

The function should keep declaring that it doesn't require arguments, because the option is optional. What I still have to check is that the base class hands args through when they are supplied but not required. It probably does, given that the parameter is part of the method being overridden. I also take the text as it arrives, so any URL decoding has to have happened before this point, and that deserves the same check.

The parameterless getSpecialCharacters is public, so it stays and keeps returning the full list. The work moves into a version that takes the text, where null means no restriction. That gives direct callers the same choice as HTTP callers, and there is still only one loop building the XML. Null and empty have to mean different things here: null is the absence of the option, while an empty text is a text that contains no special characters.

A pair counts as relevant when either side of it occurs in the text. The loop puts the value from getSpecialReplacement under the element named as the original and the array entry under the one named as the replacement. Clients may rely on that arrangement, so I keep it, and I don't want the filter to depend on which side is which. Checking both also serves a client whose text has already been converted and who wants to go back. The price is some breadth: a converted sequence can itself contain a character from another pair, and then both pairs are listed. That is correct, since both really do occur.

The trap in the loop is the index. The counter i is what ties an array entry to its replacement, and it is advanced at the bottom of the body. If I skip an entry with continue and leave the increment where it is, every later entry is paired with the wrong replacement, and the output still looks plausible. So I read the replacement first, advance i straight away, and only then decide whether to keep the pair. The comment above the counter should say this, because the order now matters.

Take an array that, for illustration, holds "<", "&" and ">" with replacements "&lt;", "&amp;" and "&gt;". At present an argument of "text=a&b" changes nothing and all three pairs come back. With the option understood, the text is "a&b": "<" and "&lt;" are absent, so the first pair is dropped, "&" is present, so the second is kept with the replacement at index 1, and the third is dropped. One pair comes back. With "text=a &lt; b" the first pair matches through its replacement and the second through the bare ampersand, so two come back. With "a&b" and no prefix, all three come back as before.

Comparison should be ordinal. The culture-aware IndexOf can ignore certain characters or treat different sequences as equal, which is exactly wrong for a table about particular characters. The same goes for recognising the prefix, so "TEXT=" is not the option. An empty string is found at position 0 of any text, so a pair with an empty side would match everything; I treat an empty side as not occurring, and such a pair can still qualify through its other side. The unrestricted list does no such test and keeps whatever the table has.

I keep the value from getSpecialReplacement in its own inferred type and pass that same value to the XML element, so the content is built just as it is now. Only the comparison converts it to a string. Convert and StringComparison both live in System, which needs a using directive at the top of the file. The file header also states that the inputs are ignored, so it has to be corrected along with the comment on customFunction.

If several arguments carry the option, the first one wins. Merging them would be possible, but a client can just as well send one longer text, and a simple rule is easier to describe. When nothing matches, the answer is the root element with its name attribute and no entries, the same shape an empty array already gives, so a client needs no new case. I don't add a marker saying that the list was restricted, because the client knows what it asked for.

A test should pin the unrestricted answer first: no arguments, null arguments and an unrelated string should all give the same XML as the parameterless method. Then it should ask for a text containing only a character from late in the table and check that its replacement is the right one, since that catches a counter that stalls on skipped entries. Beyond that, a text holding only a replaced form, an empty text and two competing options cover the remaining rules.

@@ -1,10 +1,12 @@
 /*
  * Answers the special-character replacements HTTP function with an XML list of character pairs; it
- * needs no task handler or arguments. customFunction ignores its inputs and calls
- * getSpecialCharacters. That method walks the array from
- * FATypeConversionFunctions.getSpecialCharacters and pairs each entry with getSpecialReplacement
- * at the same index.
+ * needs no task handler or arguments. customFunction looks only for an optional "text=..." string
+ * in its arguments and calls getSpecialCharacters with the text found there. That method walks the
+ * array from FATypeConversionFunctions.getSpecialCharacters and pairs each entry with
+ * getSpecialReplacement at the same index. With a text, only the pairs that occur in it are listed;
+ * without one, all of them are.
  */
+using System;
 using System.Xml.Linq;
 using System.Windows.Forms;
 
@@ -84,19 +86,36 @@
 namespace MireTra.Native.Net.Functions.Templates {
 	public class FAHTTPFunc_getSpecialCharacters : FAHTTP_OnceFunction {
 
+		// Start of the optional argument that limits the list. The rest of that argument is the text
+		// whose special characters are wanted, e.g. "text=a&b".
+		private const string TEXT_OPTION = "text=";
+
 		public FAHTTPFunc_getSpecialCharacters() : base(LANG.http_func_special_character_replacements) {
 			setRequiresInArgs(false);
 			setRequiresTaskHandler(false);
 		}
 
 		/// <summary>
-		/// bHTML, t and args are not read, so the output is the same whatever the caller passes.
+		/// bHTML and t are not read. args may hold a string that starts with TEXT_OPTION; the list
+		/// then has only the pairs that occur in the text after it. Any other argument is ignored,
+		/// and without the option the full list is returned.
 		/// </summary>
 		protected override XDocument customFunction(bool bHTML, ref FATaskHandler_Flavour_Interface t, params object[] args) {
-			return getSpecialCharacters();
+			return getSpecialCharacters(getTextOption(args));
 		}
 
+		/// <summary>
+		/// Returns the full list, with an entry for every known pair.
+		/// </summary>
 		public XDocument getSpecialCharacters() {
+			return getSpecialCharacters(null);
+		}
+
+		/// <summary>
+		/// Returns the pairs of which either side occurs in sText, so the text may be given before or
+		/// after replacement. A null sText means no restriction; an empty one matches no pair.
+		/// </summary>
+		public XDocument getSpecialCharacters(string sText) {
 			XDocument x = new XDocument();
 			XElement e = new XElement(Languages.getTextLower(LANG.http_noun_result));
 
@@ -106,20 +125,26 @@
 
 			// i tracks the position of sTemp in sArray so getSpecialReplacement(i) is read at the
 			// matching index. For example, the third array entry pairs with
-			// getSpecialReplacement(2). An empty array leaves the result with only its name
-			// attribute.
+			// getSpecialReplacement(2). i also advances for entries that are left out, so the ones
+			// after them keep their own replacement. An empty array, or a text without any special
+			// characters, leaves the result with only its name attribute.
 			int i = 0;
 
 			string[] sArray = FATypeConversionFunctions.getSpecialCharacters();
 
 			foreach(string sTemp in sArray) {
 				
+				var vReplacement = FATypeConversionFunctions.getSpecialReplacement(i);
+				i++;
+
+				if(sText != null && !occursIn(sText, sTemp) && !occursIn(sText, Convert.ToString(vReplacement))) {
+					continue;
+				}
+
 				XElement eSpecialChars = new XElement(Languages.getTextLower(LANG.func_noun_character), 
-					new XElement(Languages.getTextLower(LANG.func_noun_original), FATypeConversionFunctions.getSpecialReplacement(i)), 
+					new XElement(Languages.getTextLower(LANG.func_noun_original), vReplacement), 
 					new XElement(Languages.getTextLower(LANG.func_noun_replacement), sTemp));
 				e.Add(eSpecialChars);
-
-				i++;
 			}
 
 			x.Add(e);
@@ -127,6 +152,34 @@
 			return x;
 		}
 
+		/// <summary>
+		/// Returns the text given with TEXT_OPTION, or null if no argument starts with it. The first
+		/// such argument wins. An option with nothing after it gives an empty text, not null.
+		/// </summary>
+		private static string getTextOption(object[] args) {
+			if(args == null) {
+				return null;
+			}
+
+			foreach(object oArg in args) {
+				string sArg = oArg as string;
+
+				if(sArg != null && sArg.StartsWith(TEXT_OPTION, StringComparison.Ordinal)) {
+					return sArg.Substring(TEXT_OPTION.Length);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Ordinal search, as the list is about exact characters. An empty sPart would be found in
+		/// every text, so it counts as not occurring.
+		/// </summary>
+		private static bool occursIn(string sText, string sPart) {
+			return !string.IsNullOrEmpty(sPart) && sText.IndexOf(sPart, StringComparison.Ordinal) >= 0;
+		}
+
 	}
 
 }
